Several of the rule tests check a single example and would stay green if the rule broke for other inputs. The print option test round-trips only EMAIL. The number and date test tries one value each, so negative totals, values that round to zero, midnight and a leap day are never exercised. The log test passes vacuously if no line reaches the appender, and with only two threads starting at different moments their lines may barely interleave. The ADK status table lacks cases with a non-zero program part for the 404 and 400 codes. These tests should cover each rule more broadly.

The tests in this class cover four rules: how an ADK error becomes an HTTP status, how the print option mapper turns names into stored numbers, how numbers and dates are written and read, and how the log keeps each thread's company apart. Each rule but the status mapping is pinned down by one or two examples. That is enough to show the rule works, but not enough to catch the ways it breaks.

The status theory has one case where the program part is not zero: (78, 1), expected to give InternalServerError. The comment above it says a non-zero program part gives 500 even for a code that otherwise maps to 404. But 79 and 115 also map to 404, and 42 maps to 400. The "program part wins" rule is checked for only one of them. If the check were ever folded into a per-code switch, (79, 1) or (42, 1) could quietly start giving 404 or 400, and the theory would not notice. I add (79, 1), (115, 2) and (42, 1), all expecting 500. Using 2 as a program part makes sure the test means "non-zero" and not just "equal to 1". The comment is widened to name the 400 case as well. The existing rows stay as they are.

The print option test writes EMAIL and reads it back, then checks that an unknown name reads back as the enum's name for 0. Every other member of Api.ADK_PRINT_CHOICE goes untested. A misspelled or missing name in the mapper would only show up in production. I want a theory that runs once for every name the enum defines. Inline data would go stale as the enum grows, so I take the data from Enum.GetNames through a MemberData property. That needs System.Collections.Generic for IEnumerable of object arrays, which the file does not import yet.

For each name the theory parses the enum value. It writes the name and checks that field 113 holds that value as a double, which is the same comparison the existing test makes for EMAIL. It then checks that Read returns Enum.GetName for that value. I assert against Enum.GetName rather than the name itself on purpose. If two names ever share a value, reading back can only return one of them, and the unknown-name case already relies on Enum.GetName in the same way. I convert the parsed value with Convert.ToInt64 so the test does not depend on the enum's underlying type; Enum.GetName accepts any integral value. For EMAIL this gives exactly what the existing test asserts. The older test stays, because it also covers the unknown name.

The number and date test writes "12.3456" and "2026-05-17T08:30:00Z" into one data object and checks both. Both rules are sound, but each has a single input. I split it into two theories.

The number theory keeps the "12.3456" to 12.35 case. It adds "-12.3456" to -12.35, since credit totals can be negative and rounding must be symmetric. It adds "0.004" to 0.0, which must round down to zero at two decimals, and "100" to 100.0, a whole number that must not gain or lose anything. None of these sit exactly on a half, so the result does not depend on whether the mapper rounds away from zero or to even.

The date theory keeps the original timestamp. It adds "2024-02-29T00:00:00Z", midnight on a leap day, which a conversion through local time or a day-only format would be most likely to shift. It also adds "2025-12-31T23:59:00Z", the last minute of a year, where any time-zone slip would change the date and even the year. I keep the seconds at zero. The existing case shows that hours and minutes survive the round trip, and I do not want to assert more than that.

The log test is the weakest of the four. It filters the appender's events down to those whose message is one of the companies, then runs Assert.All over that filtered set. If InitializeLogger or the configuration kept every Info line from reaching the MemoryAppender, the filtered set would be empty and Assert.All would pass on nothing. The existing comment explains why the filter is there, but nothing makes sure the filter finds anything.

I materialise the filtered events into a list and first assert that it holds exactly companies.Length times the number of lines per thread. Only then does the per-event check run. With four companies and 500 lines each, that is 2000 events. Today the same setup with an empty appender would pass; after the change it fails on the count. Any extra or duplicated event with a company as its message also fails it.

The second weakness is timing. Each thread starts as soon as Start is called on it, and 500 Info calls are quick. The first thread can be well under way, or nearly done, before the second begins, so the lines may hardly interleave, and interleaving is exactly what would expose a Company property leaking between threads. I give the threads a Barrier sized to the number of companies. Each thread calls SignalAndWait before its loop, so all of them log at the same time. Going from two companies to four adds more chances for a thread-static or logical-context value to be read by the wrong thread. I pull 500 into a named constant, because the loop and the new count check must agree. The comment is rewritten to describe the barrier and the variable number of threads instead of "two threads". Barrier is in System.Threading, which the file already imports.

One thing this count depends on is that GlobalLogger.Info really logs at a level the root logger lets through after InitializeLogger. That is probably the case, given that the existing test expects these events to be there at all. Still, it is the assumption the new assertion makes explicit.

The error-text test is left alone. It closes the ADK on purpose to provoke a failure, and widening it would need more knowledge of which calls fail after AdkClose than these lines give. No production code changes, and no test name that anything else refers to changes except the number/date fact, which becomes two theories with names that say which rule each one covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -15,8 +16,8 @@
     public class RuleTests
     {
         /// <summary>
-        /// A non-zero program part gives 500 even for a code that maps to 404 when the part is 0,
-        /// as in (78, 1).
+        /// A non-zero program part gives 500 even for a code that maps to 404 or 400 when the part
+        /// is 0, as in (78, 1) and (42, 1).
         /// </summary>
         [Theory]
         [InlineData(0, 0, HttpStatusCode.OK)]
@@ -27,6 +28,9 @@
         [InlineData(115, 0, HttpStatusCode.NotFound)]
         [InlineData(42, 0, HttpStatusCode.BadRequest)]
         [InlineData(78, 1, HttpStatusCode.InternalServerError)]
+        [InlineData(79, 1, HttpStatusCode.InternalServerError)]
+        [InlineData(115, 2, HttpStatusCode.InternalServerError)]
+        [InlineData(42, 1, HttpStatusCode.InternalServerError)]
         public void Adk_errors_map_to_http_statuses(int code, int programPart, HttpStatusCode expected)
         {
             var result = AdkResult.FromADKError(new Api.ADKERROR { lRc = code, lProgramPart = programPart });
@@ -65,20 +69,59 @@
             Assert.Equal(Enum.GetName(typeof(Api.ADK_PRINT_CHOICE), 0), field.Read(data));
         }
 
-        [Fact]
-        public void Numbers_are_rounded_to_the_fields_decimals_and_dates_read_in_iso_format()
+        public static IEnumerable<object[]> PrintChoiceNames =>
+            Enum.GetNames(typeof(Api.ADK_PRINT_CHOICE)).Select(name => new object[] { name });
+
+        /// <summary>
+        /// Every name in ADK_PRINT_CHOICE is stored as its own value. It reads back as the enum's
+        /// name for that value, which is the name itself unless two names share one value.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PrintChoiceNames))]
+        public void Every_print_choice_round_trips_by_name(string name)
+        {
+            var field = new PrintOptionFieldModel("printoption_invoice", 113, FieldPermission.RW);
+            var data = Api.AdkCreateData(0);
+            var value = Convert.ToInt64(Enum.Parse(typeof(Api.ADK_PRINT_CHOICE), name));
+
+            field.Write(data, name);
+            Api.AdkGetNumeric(data, 113, out var stored);
+            Assert.Equal((double)value, stored);
+            Assert.Equal(Enum.GetName(typeof(Api.ADK_PRINT_CHOICE), value), field.Read(data));
+        }
+
+        /// <summary>"total" has two decimals, so every number reads back rounded to two places.</summary>
+        [Theory]
+        [InlineData("12.3456", 12.35)]
+        [InlineData("-12.3456", -12.35)]
+        [InlineData("0.004", 0.0)]
+        [InlineData("100", 100.0)]
+        public void Numbers_are_rounded_to_the_fields_decimals(string written, double expected)
         {
             var data = Api.AdkCreateData(6);
             var number = new DoubleFieldModel("total", 61);
+
+            number.Write(data, written);
+
+            Assert.Equal(expected, number.Read(data));
+        }
+
+        /// <summary>
+        /// A date must read back in the same ISO text it was written with, Z included, also at
+        /// midnight, on a leap day and in the last minute of a year.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-05-17T08:30:00Z")]
+        [InlineData("2024-02-29T00:00:00Z")]
+        [InlineData("2025-12-31T23:59:00Z")]
+        public void Dates_read_back_in_the_iso_format_they_were_written_in(string written)
+        {
+            var data = Api.AdkCreateData(6);
             var date = new DateFieldModel("document_date1", 8);
 
-            number.Write(data, "12.3456");
-            date.Write(data, "2026-05-17T08:30:00Z");
+            date.Write(data, written);
 
-            // 12.3456 is written to a field with two decimals and reads back rounded as 12.35.
-            Assert.Equal(12.35, number.Read(data));
-            // The date must read back in the same ISO text it was written with, Z included.
-            Assert.Equal("2026-05-17T08:30:00Z", date.Read(data));
+            Assert.Equal(written, date.Read(data));
         }
 
         [Fact]
@@ -87,16 +130,22 @@
             GlobalLogger.InitializeLogger();
             var log = new MemoryAppender();
             BasicConfigurator.Configure(log);
-            var companies = new[] { "Company A", "Company B" };
-            // Two threads each log 500 lines whose message is their own company. Every line must
-            // carry the Company property of the thread that logged it.
-            var threads = companies.Select(company => new Thread(() => { for (int i = 0; i < 500; i++) GlobalLogger.Info(company, company); })).ToList();
+            var companies = new[] { "Company A", "Company B", "Company C", "Company D" };
+            const int linesPerThread = 500;
+            // One thread per company logs linesPerThread lines whose message is its own company.
+            // The threads wait at a barrier so their lines interleave. Every line must carry the
+            // Company property of the thread that logged it.
+            var start = new Barrier(companies.Length);
+            var threads = companies.Select(company => new Thread(() => { start.SignalAndWait(); for (int i = 0; i < linesPerThread; i++) GlobalLogger.Info(company, company); })).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
 
             // Only these test lines are checked, since the appender may also hold events from
             // other logging.
-            Assert.All(log.GetEvents().Where(e => companies.Contains(e.RenderedMessage)), e => Assert.Equal(e.RenderedMessage, e.LookupProperty("Company")));
+            var lines = log.GetEvents().Where(e => companies.Contains(e.RenderedMessage)).ToList();
+            // Every line must have reached the appender, or the check below would pass on nothing.
+            Assert.Equal(companies.Length * linesPerThread, lines.Count);
+            Assert.All(lines, e => Assert.Equal(e.RenderedMessage, e.LookupProperty("Company")));
         }
     }
 }
